When copying from another item fails with anything other than an item validation error, the stock item form stays open in a half-working state. The item code box's binding remains suspended, timer1 stays stopped, and the batch state and delete buttons still describe the rows from before the copy. A user who keeps working there may enter values that never reach the item. Whatever way the copy ends, binding should be active again, the timer running and the buttons matching the grids. Validation messages, cancelling, and how unexpected errors surface should stay as they are.

The copy handler changes two pieces of form state before its real work. It calls timer1.Stop() before the search dialog opens, and once the user picks an item it calls SuspendBinding on the item code box's BindingManager. Both are undone by plain statements further down: ResumeBinding after the paste, then SetItemBatchState, four SetButtonControlState calls and timer1.Start(). Nothing guarantees that those statements are reached.

The paste catches only ItemValidationException. PasteFromItem writes into the entity from another item's data, so a constraint or conversion error from the data tables is probably possible as well. Such an exception leaves the handler straight from the paste and skips everything after it. In a WinForms application an exception in an event handler often ends in a thread exception dialog with the form still open, so the user can carry on with a form whose state was never put back.

The suspended binding is the worst part. The BindingManager is probably the one shared by every editor bound to the item header, so values typed afterwards may not be pushed into the table, and a later save could miss them. The timer and the buttons matter less but are wrong too, because a paste that fails halfway may already have added or removed detail rows.

Catching Exception around the paste would also reach the later statements, but it would turn unexpected failures into an ordinary message box and change what surfaces today. I want cleanup without swallowing, which is what finally is for. Wrapping the entire body in one try would do it at the price of re-indenting the search, load and paste code. Instead I keep the handler as the owner of the timer and the button refresh, with both in a finally, and move the search and paste into a private method, SearchAndPasteFromItem. That code keeps its indentation and its flow.

For the binding I narrow the suspended stretch. Today it starts before the source item is loaded, and ResumeBinding runs even when no source was found. If I only put the resume into a finally on the paste, the case where srcItemEntity is null would leave the binding suspended, which is a new bug. So SuspendBinding moves inside the srcItemEntity != null branch, directly before the try it belongs to. AcceptEdit has already run by then, and the load fills a separate ItemEntity, so it probably has no need of a suspended binding; that is worth confirming against LoadItem.

Take an item with no batch rows, and a paste that adds three batches and then throws a ConstraintException. Under the present lines ResumeBinding is skipped, sbtnItemBatchDel keeps the state computed for a row count of 0, and timer1 stays stopped. Under the new lines the inner finally resumes the binding, the outer finally evaluates sbtnItemBatchDel with 3 and starts timer1, and the same ConstraintException still leaves the handler. If the paste throws ItemValidationException instead, both versions show its message while binding is suspended, then resume, refresh the buttons and start the timer.

Cancelling the dialog still reaches the refresh and timer1.Start(), now through the finally, and never touches the binding. A failure while creating or showing the search form is covered too, since that happens inside the outer try. I keep the refresh ahead of timer1.Start(), as now. That leaves the restart depending on the refresh, but the refresh mostly reads row counts, so I accept it. The handler's name and signature do not change, and FormItemCmd, which constructs FormStockItem, is unaffected. The summary above the handler mentions only a cancelled dialog, so it has to cover failure as well.

A test should make PasteFromItem throw something other than ItemValidationException after it has added a row. It should then check that the exception still propagates, that a value typed into a bound header editor reaches the item table, that timer1 is enabled and that the delete button matches the grid. A second case should have the load return null and confirm that the binding still works, because that path no longer calls ResumeBinding.

@@ -844,12 +844,36 @@
 
         /// <summary>
         /// Copies data from another item into the current one. timer1 is stopped while the search
-        /// dialog is open and restarted at the end, even when the dialog is cancelled.
+        /// dialog is open and restarted at the end, even when the dialog is cancelled or the copy
+        /// fails.
         /// </summary>
         private void barbtnCopyFromOtherItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             AcceptEdit();
             timer1.Stop();
+            try
+            {
+                SearchAndPasteFromItem();
+            }
+            finally
+            {
+                // Pasting can change the detail grid rows even when it fails part-way, so the batch
+                // state and all delete buttons are always refreshed from the new row counts.
+                SetItemBatchState();
+                SetButtonControlState(this.sbtnUomDelete, 1, this.gvItemUom.RowCount);
+                SetButtonControlState(this.sbtnItemBatchDel, 0, this.gvItemBatch.RowCount);
+                SetButtonControlState(this.sbtnReplacementDel, 0, this.gvReplacement.RowCount);
+                SetButtonControlState(this.sbtnSubCodeDel, 0, this.gvSubCode.RowCount);
+                timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a source item and pastes it into the current entity. The caller
+        /// stops timer1 beforehand and refreshes the buttons afterwards.
+        /// </summary>
+        private void SearchAndPasteFromItem()
+        {
             // The search form is created on first use and reused by later copy actions.
             if (myFormItemSearch == null)
             {
@@ -857,10 +881,6 @@
             }
             if (myFormItemSearch.ShowDialog() == DialogResult.OK)
             {
-                // Binding for the item code box is suspended while the source item is loaded and
-                // pasted, and resumed afterwards.
-                txtItemCode.BindingManager.SuspendBinding();
-
                 ItemEntity srcItemEntity = null;
                 try
                 {
@@ -880,6 +900,9 @@
 
                 if (srcItemEntity != null)
                 {
+                    // Binding for the item code box is suspended while the source item is pasted,
+                    // and resumed in finally whichever way the paste ends.
+                    txtItemCode.BindingManager.SuspendBinding();
                     try
                     {
                         // Validation errors raised while pasting are shown, and the entity keeps
@@ -890,19 +913,12 @@
                     {
                         AppMessage.ShowErrorMessage(this, ex.Message);
                     }
-                }
-
-                txtItemCode.BindingManager.ResumeBinding();
-            }
-
-            // Pasting can change the detail grid rows, so the batch state and all delete buttons
-            // are refreshed from the new row counts.
-            SetItemBatchState();
-            SetButtonControlState(this.sbtnUomDelete, 1, this.gvItemUom.RowCount);
-            SetButtonControlState(this.sbtnItemBatchDel, 0, this.gvItemBatch.RowCount);
-            SetButtonControlState(this.sbtnReplacementDel, 0, this.gvReplacement.RowCount);
-            SetButtonControlState(this.sbtnSubCodeDel, 0, this.gvSubCode.RowCount);
-            timer1.Start();
+                    finally
+                    {
+                        txtItemCode.BindingManager.ResumeBinding();
+                    }
+                }
+            }
         }
     }
 }
